In OperateActItem, finding which reward button was clicked and showing hero rewards after a claim both rely on hand-written index bookkeeping that hides a simple intent. Make both read as what they do, with identical behaviour, so the reward handling is easier to follow and change safely.

Reward_Click starts index at -1, walks m_BtnActItem, compares each button's gameObject with _go, stores i and breaks. That is a first-match search spread over a mutable variable and nested braces, and the reader has to check the break and the sentinel to be sure of it. GetRewardReturn has a milder form of the same thing: its counter i exists only to spell out m_ActInfo.rewards[i] twice, once for the type check and once for the id.

For the click I use System.Array.FindIndex, because the position itself is needed: it selects the matching entry in m_ActInfo.rewards. A foreach would not supply it. FindIndex also returns -1 when nothing matches, so the existing early return keeps working unchanged. I qualify the name instead of importing System, which avoids ambiguity between System and UnityEngine over names such as Object. In the claim reply the position is irrelevant, so there a foreach over the rewards is the better fit.

With three buttons and a click on the third, the present loop leaves index at 2, and FindIndex returns 2. A click from an object that is none of the buttons gives -1 both ways and opens nothing. For rewards where only the second has type hero, both forms call DisplayHeroReward once, with the unlocked actor for that reward's id; with two heroes, both are shown in array order.

One subtle difference is that foreach holds on to the rewards array it started with, while the present loop reads m_ActInfo again on every pass. That matters only if DisplayHeroReward switches this row to another activity midway, which it probably does not, and finishing the claimed list would be the saner result anyway. An empty rewards array still does nothing, and the null checks around the loop stay. A test should pin the first, last and unmatched button, plus a reward list mixing hero and other types.

@@ -122,17 +122,9 @@
 		if(m_ActInfo == null)
 			return;
 
-		int index = -1;
-		// Finds the clicked button's slot; slot i matches rewards[i] because UpdateInfor filled
-		// them in that order.
-		for(int i =0; i < m_BtnActItem.Length; i++)
-		{
-			if(m_BtnActItem[i].gameObject == _go)
-			{
-				index = i;
-				break;
-			}
-		}
+		// Finds the clicked button's slot, or -1 if it is none of them; slot i matches rewards[i]
+		// because UpdateInfor filled them in that order.
+		int index = System.Array.FindIndex(m_BtnActItem, btn => btn.gameObject == _go);
 
 		if(index == -1)
 			return;
@@ -159,11 +151,11 @@
 		
 		if(m_ActInfo != null && m_ActInfo.rewards != null &&ActWin)
 		{
-			for(int i =0; i < m_ActInfo.rewards.Length ; i++)
+			foreach(TaskReward reward in m_ActInfo.rewards)
 			{
-				if(m_ActInfo.rewards[i].type == TaskReward.RewardType.hero)
+				if(reward.type == TaskReward.RewardType.hero)
 				{
-					ActWin.DisplayHeroReward(HeroManager.GetInstance().GetUnlockedActor(m_ActInfo.rewards[i].id));
+					ActWin.DisplayHeroReward(HeroManager.GetInstance().GetUnlockedActor(reward.id));
 				}
 			}
 		}
